When I click into a report text box or move the caret through its text, the font toolbar keeps showing whatever was chosen last. It says nothing about the text I am on, and the next toolbar action can then bring in a face or size I never picked. The toolbar should follow the current text box: font, size, bold, italic, underline and alignment should match the caret or selection, both on entering a box and whenever the selection moves. Merely showing this must never change the text, its stored configuration or the undo history.

The toolbar works in one direction only today. Entering a box makes it the current object and calls activedObject on its holder, and that is all ExRichTextBox_Enter does. initEvent hooks Enter and TextChanged on the box plus the shared toolbar handlers, so nothing here listens for the caret or the selection moving. setAlignment does check the matching alignment button, but only because the user has just asked for that alignment.

That matters beyond looks. fontChanged hands over to fontSet, which probably builds one complete font from the face, the size and the three style buttons and puts it on the selection. If the toolbar is out of date at that moment, a user who wants only one thing changed gets the stale face and size as well. Making the toolbar truthful before the user touches it removes the surprise without altering what fontSet means.

Take a toolbar left at SimSun, 9, with no styles and left alignment, and a box whose text is Arial 12 bold, centred. Clicking into that box today leaves the toolbar at SimSun 9 with the left button still checked, unless activedObject happens to touch it, which I doubt. With the new behaviour the face reads Arial, the size reads 12, bold is checked and the centre button is the only alignment button checked.

I want two triggers. SelectionChanged covers typing, arrow keys, mouse clicks and dragging inside the box. Enter is needed as well, because a box can become current again with its caret exactly where it was, and then no selection event has to arrive. In the Enter handler the refresh has to come after activedObject, since checkExRichTextBox compares the current box and also its holder, and activedObject is probably what makes the holder current.

The danger is feedback. Assigning Text on a combo box can select a matching item, which raises SelectedIndexChanged, and fontChanged would then apply the toolbar to the selection. In the example above, setting the face to Arial while the size still reads 9 would push Arial 9 onto text that is Arial 12. It would probably also leave an undo entry for something the user never did, as every content change is meant to record one. So a private flag is raised while the toolbar is being filled, and fontChanged returns at once while it is up. A finally block lowers it, so an exception halfway cannot leave the combo boxes dead for that box.

One flag per box is enough, even though every box on every page subscribes to the same controls. Only the current box fills the toolbar, and the handlers of the other boxes still reach fontSet, whose own check turns them away as it does now. A static flag or one kept on the form would work too, but it would share state that nobody else needs. Unhooking and rehooking the toolbar handlers around each refresh is another way, yet it would reshuffle the subscriptions on every caret move, and I prefer the plain flag.

The style and alignment buttons need no such protection as long as their handlers hang on Click, which the initEvent and disposal code suggests but which is worth a glance at fontSetEvent. Assigning Checked on a tool strip button does not raise Click. The three alignment assignments in setAlignment are exactly what the refresh needs too, so I move them into a small helper and call it from both places; that keeps the rule that one alignment button ends up checked in a single spot. setAlignment still stores the alignment and the RTF afterwards, as it does now.

A selection that mixes fonts has no single answer, and SelectionFont returns null for it. In that case I leave the font part of the toolbar alone. Blanking the face and size looks more honest, but an empty face name could then flow into the next formatting action and turn into some default font. Alignment is refreshed even so, because SelectionAlignment always returns a value; for paragraphs with different alignments that value is Left, which I accept.

The size is written with the current culture's ToString, so 10.5 shows as 10.5 where the decimal separator is a point and as 10,5 where it is a comma. The formatting side probably parses it under the same culture, so the value should survive the round trip. If the size combo box turns out to accept listed items only, an unlisted size would not show up there, and that still has to be checked against the form's designer settings.

SelectionFont builds a new Font on each read, and the refresh runs on every caret movement. I therefore dispose that object as soon as its values are copied instead of letting them pile up during typing. This does not affect the control's text, because the returned object is only a description of the format.

Boxes that are being created or loaded are not a problem: until such a box is entered it is not the current one, so the check makes its refresh a no-op. disposeResource has to drop the new subscription beside the other two, so that a removed box does not write to the toolbar on its way out. Com_ReportPanel walks a copy of its list of text boxes and relies only on the type, and since everything new is private, it is unaffected.

A test should enter a box with Arial 12 bold centred text and expect those values on the toolbar, with the box's RTF and the undo history the same as before. It should then move the caret into regular 9 point text and expect the size and the bold button to follow. A mixed-font selection should leave face, size and styles as they were. Finally, picking another size by hand after a refresh must still format the selection, which proves that the flag is lowered again.

@@ -4,7 +4,8 @@
  * (fresh or copied from template data) and subscribes to the shared font toolbar; initState then
  * applies size and format and records the RTF baseline against which TextChanged detects edits.
  * Every text box subscribes to the same toolbar controls, so each handler first checks that its
- * box is the current object before changing anything. disposeResource records a delete for undo
+ * box is the current object before changing anything. The other way round, the current box shows
+ * the format at its caret or selection on that toolbar. disposeResource records a delete for undo
  * and detaches everything, and Print draws a character range of the plain text scaled to the
  * printed page.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private string rtf_lastSaved = "";
 
+        /// <summary>
+        /// True while the toolbar is being filled from the selection, so that the combo box events
+        /// raised by this are not taken for a choice of the user.
+        /// </summary>
+        private bool flag_showingFormat = false;
+
         public ExRichTextBox(UserC_Drag_Drop_Object UC_Drag_Drop_obj)
         {
             this.UC_Drag_Drop_obj = UC_Drag_Drop_obj;
@@ -114,6 +121,7 @@
         {
             this.Enter += ExRichTextBox_Enter;
             this.TextChanged += ExRichTextBox_TextChanged;
+            this.SelectionChanged += ExRichTextBox_SelectionChanged;
             // Every text box on every page subscribes to the same toolbar controls, which is why
             // each handler checks checkExRichTextBox.
             fontSetEvent(true);
@@ -150,6 +158,57 @@
             // Becoming current here is what lets this box's toolbar handlers pass their check.
             fm.dfm.curObject.richTextBox = this;
             UC_Drag_Drop_obj.activedObject();
+            // The caret may stay where it was, without a SelectionChanged, so the toolbar is
+            // refreshed here too.
+            showSelectionFormat();
+        }
+
+        /// <summary>
+        /// 光标或选区移动时，工具栏跟随显示新选区的格式
+        /// </summary>
+        void ExRichTextBox_SelectionChanged(object sender, EventArgs e)
+        {
+            showSelectionFormat();
+        }
+
+        /// <summary>
+        /// 把选区的字体、字号、粗斜下划线和对齐方式显示到工具栏，不改动文字和配置
+        /// </summary>
+        void showSelectionFormat()
+        {
+            // The toolbar is shared, so only the current box may write to it.
+            if (flag_showingFormat || !checkExRichTextBox())
+                return;
+            flag_showingFormat = true;
+            try
+            {
+                // SelectionFont creates a new Font on each read, hence the using. It is null when
+                // the selection mixes fonts; the toolbar then keeps its font settings.
+                using (Font font = this.SelectionFont)
+                {
+                    if (font != null)
+                    {
+                        fm.tSpComBox_fontSlype.Text = font.Name;
+                        fm.tSpComBox_fontSize.Text = font.Size.ToString();
+                        fm.tSpBtn_font_bold_L02721.Checked = font.Bold;
+                        fm.tSpBtn_font_italic_L0168.Checked = font.Italic;
+                        fm.tSpBtn_font_underline_L0169.Checked = font.Underline;
+                    }
+                }
+                showAlignment(this.SelectionAlignment);
+            }
+            finally
+            {
+                flag_showingFormat = false;
+            }
+        }
+
+        void showAlignment(HorizontalAlignment alignment)
+        {
+            // Exactly one alignment button ends up checked.
+            fm.tSpBtn_font_lift_L0170.Checked = alignment == HorizontalAlignment.Left;
+            fm.tSpBtn_font_center_L0171.Checked = alignment == HorizontalAlignment.Center;
+            fm.tSpBtn_font_right_L0172.Checked = alignment == HorizontalAlignment.Right;
         }
 
         /// <summary>
@@ -182,7 +241,11 @@
 
         void fontChanged(object sender, EventArgs e)
         {
-            // No check here; fontSet returns early unless this box is current.
+            // While the toolbar is being filled from the selection it is only half up to date and
+            // must not be applied back to the text.
+            if (flag_showingFormat)
+                return;
+            // No check for the current box here; fontSet returns early unless this box is current.
             fontSet();
         }
 
@@ -231,10 +294,7 @@
         {
             if (!checkExRichTextBox())
                 return;
-            // Exactly one alignment button ends up checked.
-            fm.tSpBtn_font_lift_L0170.Checked = alignment == HorizontalAlignment.Left;
-            fm.tSpBtn_font_center_L0171.Checked = alignment == HorizontalAlignment.Center;
-            fm.tSpBtn_font_right_L0172.Checked = alignment == HorizontalAlignment.Right;
+            showAlignment(alignment);
             this.SelectionAlignment = alignment;
             dataTextBoxConfig.alignment = alignment;
             dataTextBoxConfig.rtf = this.Rtf;
@@ -286,6 +346,7 @@
             fontSetEvent(false);
             this.Enter -= ExRichTextBox_Enter;
             this.TextChanged -= ExRichTextBox_TextChanged;
+            this.SelectionChanged -= ExRichTextBox_SelectionChanged;
             reportPanel.dataTemplatePage.manageObjList.list_TextBox.Remove(this);
             reportPanel.dataTemplatePage.manageSelectObjList.list_TextBox.Remove(this);
             if (fm.dfm.curObject.richTextBox == this)
